Once the betting arrows appear, they bob and blink without pause for as long as the player has made no choice. For someone who is only thinking, that constant motion soon becomes nagging. It should be possible to set, per scene in the inspector, how many bobs the arrows make before they take a break, and how long they stay hidden before returning. After a break the prompt should start afresh from its resting position and first frame. Scenes that set nothing must behave exactly as they do now, and a break must never leave arrows showing once betting is over.

The movement coroutine has only two turning points, and the one that matters here is the top. When the arrow's local y reaches ARROW_MIN_POSITION, which is -50, the code snaps it to vtMoveLimit2 and sets bMoveDown back to true. Nothing there counts how often that has happened, so the next descent always follows. The prompt has no notion of having been seen often enough; only something outside the movement, such as StopArrow, can end it.

What is missing is a pause that belongs to the animation itself. I want two inspector values: a number of bobs, and a number of seconds to stay hidden. The count defaults to 0, which means no break at all, so an object that has never been configured keeps its endless bobbing. The seconds default to 5, which only matters once somebody sets a count. Both are private serialized fields, because other scripts have no reason to write to them.

The top of the bob is the natural place to count and to pause. One full trip down and back is what a person would call a bob, and it ends exactly where the snap to -50 happens. It is also the safe place for the bet buttons. Their focus threshold is ARROW_VIBRATION_MIN_POSITION, at -80, and a climbing arrow passes that before it reaches -50, so the focus is already off when the break begins. Pausing at the bottom would leave the buttons highlighted for the whole break.

I considered driving the break from StopArrow and PlayArrow, since those already hide and show the sprites. That does not fit. StopArrow clears m_bAniPlay, and the comment on that field says Update uses it to decide whether to restart. Update would therefore probably bring the arrows straight back on the following frame, unless it also learned about a timer. Keeping m_bAniPlay true during a break says the right thing: the prompt is still running and is merely between bursts.

So the movement coroutine waits on a second, small coroutine that hides the three arrows, waits, and shows them again. While it waits, the movement is parked at -50 and no position changes. Afterwards the loop carries on with bMoveDown true, so the first thing the player sees is a fresh descent. The wait uses WaitForSeconds, which follows the game's time scale, so a game paused through the time scale also pauses the break.

Hiding and showing now happens in four situations: starting, stopping, beginning a break and ending one. At present PlayArrow and StopArrow each spell out three SetActive calls, on m_Child_P, m_Child_B and m_Child_T. Repeating those for the break would give four copies that have to agree, so I gather them into one helper that takes the wanted visibility. The objects affected and the order in which they are switched stay as they are.

The sprite cycle is a separate coroutine and would keep advancing behind the hidden arrows, so a burst could return on any frame. I want it to return on the first one. A flag, m_bResting, tells that coroutine to put its index back to 0 and its direction back to increasing before it builds the sprite name. During a break it therefore keeps assigning Arrow0000. A break shorter than one step of the cycle may finish before the reset is noticed; that only affects which frame appears first, so I accept it.

The end of the wait needs some care. Unity resumes such a coroutine after the frame's Update calls, so a round may have started, or a choice may have been made, after this component last looked. Showing the arrows without asking would flash them for a frame. The break therefore ends by checking both csInGameManager.PLAYING and the player's BAT_CHOICE_NOWSEL, and leaves the arrows hidden if either rules them out. The next Update then probably calls StopArrow as usual.

Interruption in the middle of a break is the other case. StopArrow calls StopAllCoroutines, which ends the break along with the two animation coroutines, so nothing is left waiting to bring the arrows back. It does mean the line that clears m_bResting at the end of the break never runs. StopArrow has to clear the flag itself; otherwise the next prompt would start with its sprite held on the first frame. The bob count is local to the movement coroutine, so every new prompt starts counting from zero.

Take a count of 2 and a rest of 4 seconds. Under the present lines, the first and second arrivals at -50 are handled identically: snap, set bMoveDown, descend again, and so on forever. Under the new lines, the first arrival raises nBobCount to 1, which is below 2, and the arrow descends as before. The second raises it to 2, the count returns to 0, and the arrows are hidden for 4 seconds before the next descent.

With the count left at 0, the outer condition is false at every arrival, nBobCount never moves and the behaviour is today's. A negative count takes the same path. With a count of 2 but a rest of 0 seconds, the second half of that condition is false, so there is no break either. Without that guard, a zero wait would still switch the sprites off and on and produce a flicker that nobody asked for.

A play mode test should pin down a few things: with defaults, the arrows stay active over many bobs; with a count of 2, they go inactive on the second return to -50 and not on the first; and after the rest they are active again at -50 with the first sprite. It should also make a choice during a break, confirm that the arrows stay hidden beyond the rest time, then clear the choice and check that the sprites cycle normally. The last step is the one that catches a forgotten flag.

@@ -4,7 +4,8 @@
  * otherwise. Update checks both conditions each frame and calls PlayArrow or StopArrow only when
  * the state changes, tracked by m_bAniPlay. PlayArrow runs two coroutines side by side: one cycles
  * the sprite frames, and the other moves the object up and down and toggles focus on the
- * csBtBatChoice buttons found at start.
+ * csBtBatChoice buttons found at start. If m_nBobsBeforeRest is set in the inspector, the arrows
+ * also hide for m_fRestSeconds after that many bobs and then start bobbing again.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,25 @@
     /// </summary>
     bool			m_bAniPlay;
 
+    /// <summary>
+    /// Number of full bobs (down and back up) before the arrows take a rest. 0 means they never
+    /// rest.
+    /// </summary>
+    [SerializeField]
+    int				m_nBobsBeforeRest	= 0;
+
+    /// <summary>
+    /// How long the arrows stay hidden during a rest, in seconds. Only used when
+    /// m_nBobsBeforeRest is above 0.
+    /// </summary>
+    [SerializeField]
+    float			m_fRestSeconds		= 5.0f;
+
+    /// <summary>
+    /// True while the arrows are hidden between two bursts. m_bAniPlay stays true meanwhile.
+    /// </summary>
+    bool			m_bResting;
+
     csBtBatChoice[]	m_BtBats;
 
     // Use this for initialization
@@ -84,9 +104,7 @@
 
     void PlayArrow()
     {
-        m_Child_P.gameObject.SetActive(true);
-        m_Child_B.gameObject.SetActive(true);
-        m_Child_T.gameObject.SetActive(true);
+        ShowArrows(true);
 
 		transform.localPosition			= new Vector3(0.0f, ARROW_MIN_POSITION, 0.0f);
         
@@ -104,6 +122,13 @@
         {
 
 
+            // Hold the cycle on its first frame during a rest, so the next burst starts there.
+            if(m_bResting == true)
+            {
+                nIDX		= 0;
+                bIncrease	= true;
+            }
+
             string	StrIDX		= "Arrow000" + nIDX.ToString();
             
             m_Child_P.GetComponent<UISprite>().spriteName	= StrIDX;
@@ -152,6 +177,7 @@
         bool	bMoveDown		= true;
         float	fSpeed		= 0.15f;
         bool	bActiveBatBt	= false;
+        int		nBobCount	= 0;
 
         
 
@@ -229,6 +255,19 @@
                 {
 					transform.localPosition	= vtMoveLimit2;
                     bMoveDown		= true;
+
+                    // The button focus is already off here, because the climb passes -80 before
+                    // it reaches -50.
+                    if(m_nBobsBeforeRest > 0 && m_fRestSeconds > 0.0f)
+                    {
+                        nBobCount++;
+
+                        if(nBobCount >= m_nBobsBeforeRest)
+                        {
+                            nBobCount	= 0;
+                            yield return StartCoroutine(Co_RestArrow());
+                        }
+                    }
                 }
             }
 
@@ -239,15 +278,43 @@
     }
 
 
+    IEnumerator Co_RestArrow()
+    {
+        m_bResting	= true;
+        ShowArrows(false);
+
+        yield return new WaitForSeconds(m_fRestSeconds);
+
+        // A round or a choice may have come in since the last Update, so check again rather than
+        // flash the arrows for one frame.
+        if(csInGameManager.PLAYING == false
+            && m_ComPlayer.BAT_CHOICE_NOWSEL == csFlagDef.en_BAT_CHOICE.NONE)
+        {
+            ShowArrows(true);
+        }
+
+        m_bResting	= false;
+    }
+
+
+    void ShowArrows(bool bShow)
+    {
+        m_Child_P.gameObject.SetActive(bShow);
+        m_Child_B.gameObject.SetActive(bShow);
+        m_Child_T.gameObject.SetActive(bShow);
+    }
+
+
     void StopArrow()
     {
         m_bAniPlay	= false;
 
         StopAllCoroutines();
 
-        m_Child_P.gameObject.SetActive(false);
-        m_Child_B.gameObject.SetActive(false);
-        m_Child_T.gameObject.SetActive(false);
+        // A rest that is cut short never gets to clear this itself.
+        m_bResting	= false;
+
+        ShowArrows(false);
 
 		transform.localPosition	= new Vector3(0.0f, ARROW_MIN_POSITION, 0.0f);
     }
